The holdings summary can show figures that do not belong together. During one refresh the open orders are consulted again and again, so if an order opens or closes in between, a product can show a count of two beside the profit of one, or stay as a row with zero orders. The grid is also updated piecemeal, so a refresh that fails midway leaves some rows new and others old. Each refresh should describe one set of orders throughout and appear all at once or not at all. Row order, number formats, colours and the account figures in the first row should stay as they are.

GetData reads MarketOrderInfoProvider.OrderList far more often than it seems to. It goes through the list once to collect distinct names into nameList. Then, for every product, it builds a Where query over the same list. That query is deferred, so orders.Count() walks the list and the foreach after it walks it again. With five products that makes eleven walks in one pass, and nothing ties any of them to the same contents.

The list is probably changed by whatever receives orders, and the header comment says GetData runs on the worker thread, so a change between two walks is quite possible. Take product A with orders of 12.5 and -4, and product B with a single order. The names come out as A and B, and Count gives 2 for A. If the -4 order leaves the list before the foreach starts, totalProfitAndLoss ends at 12.5. The row then says two orders with "12.50", which was never true at any moment, and the summary row's sTotalCount carries the same wrong 2.

The other case is stranger. If B's only order goes after nameList is built but before B's turn, B is still in the loop. Its count is 0 and both sums stay at 0.00f, so the grid gets a B row with no orders, "0.00" in both columns and the #FF450C colour. The step meant to drop products without orders has already run by then, so the row stays until a later pass.

The second weakness is how results reach the grid. Every stale row is removed in its own Invoke, every product row is updated or added in another, and the summary row comes last in one more. The UI thread is free to draw between them, so the user can see new product rows below an old account line. If a later walk throws because the list changed under it, the earlier rows have already been altered and the rest of the pass never happens.

Both problems have the same cause: reading, adding up and displaying are interleaved. I want GetData to work in two stages. First it copies the list once and computes everything on the worker thread. Then it hands the finished figures to the UI thread in a single Invoke that removes stale rows, updates or adds product rows and writes the summary row.

The per-pass fields stand in the way of that split. exist, orderCount, totalProfitAndLoss, totalNetProfit, proloss and net hold one product at a time, and they work today only because each Invoke blocks before the next product overwrites them. Once all products are computed before any is shown, each needs its own storage. A small private class, ProductTotals, with a name, a count and two float sums is enough. The account sums and the name list become locals or disappear, because nothing about them should outlive a pass.

I considered a smaller fix: calling ToList on each product's orders so that the count and the sums agree. That would cure the first example but not the second, since the names would still come from an earlier read, and the grid would still change in steps. Moving the whole calculation onto the UI thread would also be simple, but it would put the conversion and summing of every order there for no benefit.

For the first stage I use GroupBy on the copied list. It yields groups in the order in which their keys first appear, which matches the present Select and Distinct, so new rows are added in the same order as now. It also accepts a null key, which a dictionary keyed by product name would reject. The present code lets a null name through to a row, and I have no reason to change that here. A product named exactly "总计" is still skipped before anything is added up, so it cannot touch the fixed row.

The arithmetic should not move. Each order still goes through Converter.ToFloat with 0.00f as the fallback, and each value is added in the same sequence to the product sum and to the account sum. I prefer that to summing the product totals into the account figure afterwards, because float addition depends on order and the sign of sTotal and sTotalNet picks the summary row's colours. Orders of 12.5 and -4 still give 8.5 and the text "8.50".

In the second stage, the search for stale rows runs inside the Invoke and compares dataList with the finished totals. The ToList on the matches stays, because removing from dataList while enumerating it would throw. Updating and adding then share one set of assignments. The only difference is that a new row also gets its name and resting background and goes into dataList once it is filled in. An existing row's background is left alone, as it is today, so a refresh does not wipe out a hover colour.

Here are the two examples under the new code. If the copy is taken while A has both orders, A shows 2 and "8.50" even if the -4 order goes a moment later, and the next pass shows 1 and "12.50". If B's order goes after the copy, B appears with one order for that pass and its row is removed on the next. The display can be one interval behind, but it never mixes two moments and never shows a product with zero orders.

There are limits worth stating. The copy is of references, so an order whose ProfitAndLoss changes in place may contribute its newer value; each value is still read only once per pass. Copying can itself fail if another thread alters the list at that instant, but then the pass ends before the grid is touched and the old, coherent figures remain. The polling loop probably swallows such an exception and tries again, which I should check. One Invoke does more work than each of the small ones, but it replaces many blocking round trips with one.

The summary row keeps its sources: Total and TotalNet come from UserInfoProvider.User, and the sums only choose colours. The visibility of column 4 is still set after that. If reading the user's figures fails, the product rows have already been written in that same Invoke, just as they are written before the summary today. The main windows only call GetSingle and ChangeBackground on this class, and neither signature is affected. The header comment, which describes how GetData reads the list and updates the grid, has to be brought up to date.

A test would need a way to drive one pass with a controlled order list, which may take some setup because the providers are static. It should pin down that the count and the sums come from the same orders when the list changes right after the copy, that a product with no orders loses its row while the first row survives, and that an existing row is updated in place rather than duplicated. It should also check that a failing conversion leaves every row as it was, and that a total of exactly zero still takes #FF450C while -3.2 takes MediumSpringGreen.

@@ -2,9 +2,10 @@
  * Shows a per-product summary of open orders in a dockable document, with a fixed first row for
  * the account totals. The private constructor, reached only through GetSingle, seeds that first
  * row and starts a BackgroundWorker. The worker's loop calls GetData, sleeps for
- * SystemConfig.SleepInterval and repeats until LayoutDocument_Closing cancels it. GetData reads
- * MarketOrderInfoProvider.OrderList on the worker thread and makes every change to dataList, the
- * grid's source, through the UI dispatcher. Row backgrounds follow the current skin through
+ * SystemConfig.SleepInterval and repeats until LayoutDocument_Closing cancels it. GetData copies
+ * MarketOrderInfoProvider.OrderList once and adds up all totals on the worker thread, then makes
+ * every change to dataList, the grid's source, in a single call through the UI dispatcher. Row
+ * backgrounds follow the current skin through
  * ChangeBrush and the hover handlers, and clicking a row's action text posts that product's orders
  * flagged IsSell to the server to close them.
  */
@@ -45,32 +46,6 @@
         /// cancellation, which is why every use checks it for null first.
         /// </summary>
         BackgroundWorker worker = null;
-        /*是否存在*/
-        bool exist = false;
-
-        /*订单总数*/
-        int orderCount = 0;
-
-        /*订单总盈亏*/
-        float totalProfitAndLoss = 0.00f;
-
-        /*订单总纯盈亏*/
-        float totalNetProfit = 0.00f;
-
-        /*全部合计*/
-        float sTotal = 0.00f;
-
-        /*全部净合计*/
-        float sTotalNet = 0.00f;
-
-        /*全部订单数合计*/
-        int sTotalCount = 0;
-
-        /*单个纯盈亏*/
-        float net = 0.00f;
-
-        /*单个盈亏*/
-        float proloss = 0.00f;
 
         /// <summary>
         /// 列表数据集合
@@ -78,10 +53,16 @@
         ObservableCollection<StatisticObject> dataList = new ObservableCollection<StatisticObject>();
 
         /// <summary>
-        /// Distinct product names taken from the current order list; GetData replaces it on each
-        /// pass and uses it both to drop stale rows and to drive the per-product totals.
-        /// </summary>
-        List<string> nameList = new List<string>();
+        /// One product's figures for a single pass: GetData fills it on the worker thread and
+        /// only reads it once the figures go to the grid.
+        /// </summary>
+        private class ProductTotals
+        {
+            public string Name;
+            public int OrderCount;
+            public float Total;
+            public float TotalNet;
+        }
 
         /// <summary>
         /// Row backgrounds per skin: the MouseOut brushes are the resting colour and the MouseEnter
@@ -174,102 +155,82 @@
         /// </summary>
         private void GetData()
         {
-            nameList.Clear();
-            // Snapshot of the distinct product names; for example, orders for A, A and B give [A,
-            // B].
-            nameList = MarketOrderInfoProvider.OrderList.Select(p => p.ProductName).Distinct().ToList();
-            // Removes rows whose product has no orders left, but never the summary row; ToList
-            // copies the matches first so that dataList isn't changed while it is being
-            // enumerated.
-            foreach (var row in dataList.Where(p => !nameList.Contains(p.Name) && p.Name != "总计").ToList())
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    dataList.Remove(row);
-                }));
-            }
+            // One copy of the list serves the whole pass, so every count and sum below describes
+            // the same set of orders even if OrderList changes in the meantime.
+            var orderList = MarketOrderInfoProvider.OrderList.ToList();
+            List<ProductTotals> products = new List<ProductTotals>();
 
             // The account-wide sums restart at zero on each pass and add up over every product
             // below.
-            sTotal = 0.00f;
-            sTotalNet = 0.00f;
-            sTotalCount = 0;
-            foreach (var name in nameList)
+            float sTotal = 0.00f;
+            float sTotalNet = 0.00f;
+            int sTotalCount = 0;
+            foreach (var orders in orderList.GroupBy(p => p.ProductName))
             {
                 // A product with exactly the summary row's name is skipped, so it cannot collide
                 // with that row.
-                if (name == "总计")
+                if (orders.Key == "总计")
                 {
                     continue;
                 }
-                // These per-product fields are shared scratch state; the dispatcher lambdas below
-                // read them before the next product overwrites them.
-                totalProfitAndLoss = 0.00f;
-                totalNetProfit = 0.00f;
-                // This is a deferred query, so Count and the foreach below each enumerate
-                // OrderList again.
-                var orders = MarketOrderInfoProvider.OrderList.Where(p => p.ProductName == name);
-                orderCount = orders.Count();
-                sTotalCount += orderCount;
+                ProductTotals product = new ProductTotals();
+                product.Name = orders.Key;
                 foreach (var order in orders)
                 {
                     // Each order's values are converted with 0 as the fallback argument and added
                     // to both this product's totals and the account-wide sums; for example, orders
-                    // of 12.5 and -4 give totalProfitAndLoss 8.5, shown as "8.50".
-                    proloss = Converter.ToFloat(order.ProfitAndLoss, 0.00f);
-                    net = Converter.ToFloat(order.NetProfit, 0.00f);
-                    totalProfitAndLoss += proloss;
-                    totalNetProfit += net;
+                    // of 12.5 and -4 give the product a Total of 8.5, shown as "8.50".
+                    float proloss = Converter.ToFloat(order.ProfitAndLoss, 0.00f);
+                    float net = Converter.ToFloat(order.NetProfit, 0.00f);
+                    product.OrderCount++;
+                    product.Total += proloss;
+                    product.TotalNet += net;
                     sTotal += proloss;
                     sTotalNet += net;
                 }
 
-                // Looks for an existing row with this product name so it is updated in place; a
-                // new row is added only when none matches.
-                exist = false;
-                foreach (var sobject in dataList)
-                {
-                    if (sobject.Name == name)
-                    {
-                        exist = true;
-                        // Invoke blocks until the UI thread has run the lambda, so the shared
-                        // totals it reads still hold this product's values.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            sobject.OrderCount = orderCount;
-                            sobject.TotalNet = totalNetProfit.ToString("f2");
-                            sobject.Total = totalProfitAndLoss.ToString("f2");
-                            // Totals of zero or more use the first colour and negative ones
-                            // MediumSpringGreen; for example, -3.2 shows in MediumSpringGreen.
-                            sobject.ColorTotal = totalProfitAndLoss >= 0 ? "#FF450C" : "MediumSpringGreen";
-                            sobject.ColorNet = totalNetProfit >= 0 ? "#FF450C" : "MediumSpringGreen";
-                            sobject.Action = "执行";
-                        }));
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        StatisticObject sobject = new StatisticObject();
-                        sobject.Name = name;
-                        sobject.OrderCount = orderCount;
-                        sobject.Total = totalProfitAndLoss.ToString("f2");
-                        sobject.TotalNet = totalNetProfit.ToString("f2");
-                        sobject.ColorTotal = totalProfitAndLoss >= 0 ? "#FF450C" : "MediumSpringGreen";
-                        sobject.ColorNet = totalNetProfit >= 0 ? "#FF450C" : "MediumSpringGreen";
+                sTotalCount += product.OrderCount;
+                products.Add(product);
+            }
+            // All figures are ready here, so one Invoke brings the whole grid up to date and the
+            // UI thread never draws a half-finished pass.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Removes rows whose product has no orders left, but never the summary row; ToList
+                // copies the matches first so that dataList isn't changed while it is being
+                // enumerated.
+                foreach (var row in dataList.Where(p => p.Name != "总计" && !products.Any(t => t.Name == p.Name)).ToList())
+                {
+                    dataList.Remove(row);
+                }
+                foreach (var product in products)
+                {
+                    // An existing row with this product name is updated in place; a new row is
+                    // added only when none matches.
+                    StatisticObject sobject = dataList.FirstOrDefault(p => p.Name == product.Name);
+                    bool exist = sobject != null;
+                    if (!exist)
+                    {
+                        sobject = new StatisticObject();
+                        sobject.Name = product.Name;
                         sobject.DataGridRowBackground = SystemConfig.Skin == "Black" ? this.DataGridRowMouseOutBg_BlackSkin : this.DataGridRowMouseOutBg_BlueSkin;
-                        sobject.Action = "执行";
+                    }
+                    sobject.OrderCount = product.OrderCount;
+                    sobject.Total = product.Total.ToString("f2");
+                    sobject.TotalNet = product.TotalNet.ToString("f2");
+                    // Totals of zero or more use the first colour and negative ones
+                    // MediumSpringGreen; for example, -3.2 shows in MediumSpringGreen.
+                    sobject.ColorTotal = product.Total >= 0 ? "#FF450C" : "MediumSpringGreen";
+                    sobject.ColorNet = product.TotalNet >= 0 ? "#FF450C" : "MediumSpringGreen";
+                    sobject.Action = "执行";
+                    if (!exist)
+                    {
                         dataList.Add(sobject);
-                    }));
-                }
-            }
-            // The summary row shows the user's own profit figures from UserInfoProvider, while
-            // sTotal and sTotalNet only choose its colours; its order count is the sum over all
-            // products.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+                    }
+                }
+                // The summary row shows the user's own profit figures from UserInfoProvider, while
+                // sTotal and sTotalNet only choose its colours; its order count is the sum over all
+                // products.
                 dataList[0].Total = UserInfoProvider.User.ProfitAndLoss;
                 dataList[0].TotalNet = UserInfoProvider.User.ProfitAndLossNet;
                 dataList[0].OrderCount = sTotalCount;
